Frames cannot be written to files named with the common ".tif" extension: saving just returns false. Reading is also stricter than writing, since only a lowercase ".tiff" is treated as TIFF. Both should accept ".tif" and ".tiff" in any letter case, so that any file saved as TIFF is also read back as TIFF.

Loading and saving decide the format from the extension in two different ways. SaveImage lowercases the extension and maps ".tiff" to ImageFormat.Tiff and ".bmp" to ImageFormat.Bmp. Anything else gives a null format, and the method returns false. LoadImage compares Path.GetExtension(file) with ".tiff" exactly, so case matters there. A file saved as "frame.TIFF" is written as TIFF, but LoadImage sends it down the LoadBMP branch. The short ".tif" spelling is used by most TIFF tools and is not recognised by either method. For example, SaveImage(frame, "x.tif") returns false today and writes nothing. LoadImage("x.TIF", out meta) takes the LoadBMP path and never reaches LoadTIFF.

I want one rule for what counts as a TIFF path, shared by both methods. A small private IsTiffPath helper lowercases the extension and accepts ".tiff" or ".tif". LoadImage uses it in place of the literal comparison, and SaveImage uses it for the TIFF branch. I could instead add ".tif" to each existing comparison separately. That would keep two rules that can drift apart again, and the load side would still be case-sensitive. A format-returning helper would also work, but comparing ImageFormat instances is clumsier than a plain boolean when only TIFF needs special routing.

With the helper in place, SaveImage(frame, "x.tif") writes a TIFF and returns true. LoadImage("x.TIF", out meta) goes through LoadTIFF. Paths ending in ".bmp" behave as before, and ".png" still yields a null format and false, which existing tests rely on. A null path still throws in SaveImage just as it does now, because the ext line keeps calling ToLowerInvariant. In LoadImage a null file now throws inside the helper rather than later in LoadBMP, which probably matters to no caller. A missing target directory still ends in the catch block and returns false. The doc comments on both methods have to name the accepted extensions. Tests should round-trip a frame through ".tif" and through an uppercase ".TIFF" name and compare the pixels.

@@ -32,24 +32,33 @@
         }
 
         /// <summary>
-        /// Читает файл по расширению: .tiff - LoadTIFF, иначе LoadBMP.
+        /// Читает файл по расширению: .tiff или .tif (без учёта регистра) - LoadTIFF, иначе LoadBMP.
         /// </summary>
         public static IImage LoadImage(string file, out shMetaData meta)
         {
-            if (Path.GetExtension(file) == ".tiff")
+            if (IsTiffPath(file))
                 return LoadTIFF(file, out meta);
             meta = new shMetaData();
             return LoadBMP(file);
         }
 
         /// <summary>
-        /// Записывает _Image16G или _Image16C в TIFF или BMP по расширению пути; view - вид,
+        /// Является ли путь файлом TIFF: расширение .tiff или .tif без учёта регистра.
+        /// </summary>
+        private static bool IsTiffPath(string path)
+        {
+            string ext = Path.GetExtension(path).ToLowerInvariant();
+            return ext == ".tiff" || ext == ".tif";
+        }
+
+        /// <summary>
+        /// Записывает _Image16G или _Image16C в TIFF (.tiff, .tif) или BMP по расширению пути; view - вид,
         /// который записывает кадр. Возвращает, записан ли файл.
         /// </summary>
         public static bool SaveImage(IImage image, string path, object view = null)
         {
             string ext = Path.GetExtension(path).ToLowerInvariant();
-            ImageFormat format = ext == ".tiff" ? ImageFormat.Tiff : ext == ".bmp" ? ImageFormat.Bmp : null;
+            ImageFormat format = IsTiffPath(path) ? ImageFormat.Tiff : ext == ".bmp" ? ImageFormat.Bmp : null;
             if (image == null || format == null)
                 return false;
             try
